If the master client leaves the room while the pre-match countdown is running, the match never starts. Only the master drives the countdown, so the other clients keep showing the last broadcast time and never get the signal to begin. Instead, whichever client becomes the new master should pick up the countdown from where it stopped. It should continue the AI growth from the last known count and run the usual end-of-countdown sequence, so that every client still starts the game. Designers should be able to turn this resume behaviour off in the inspector.

The countdown lives only on the master client. `StartWaiting` starts `WaitForPlayers` only when `PhotonNetwork.isMasterClient` is true. Each second that coroutine broadcasts the `StartGameTimer` RPC with the time, the player count and the AI count, and at the end it sends a final RPC with `isStart` true. Every client, master included, reacts to that RPC. The non-start calls update the timer and spawn snakes. The start call raises `OnTimerCompelete` and stops the coroutines. No other client runs any loop of its own.

That is where the gap lies. Suppose the master leaves mid-countdown. Its coroutine dies with it, and nobody else sends another `StartGameTimer`. The remaining clients keep the last timer text and the last player count, and `OnTimerCompelete` never fires. The waiting screen stays up until the player presses cancel.

The class already has most of the pieces for a fix, and nothing uses them. `StartGameTimer` stores `currentWaitTime` and `currentAIsCount` on every client, yet nothing reads them. The private coroutine `ContinueWaitForPlayers(float timer, int connectedAICount)` is never started. Its own comment says it resumes a countdown from a given time and AI count. So the missing part is the trigger. When Photon reports a master switch, the new master should start that coroutine with the stored state. Photon's classic API sends `OnMasterClientSwitched(PhotonPlayer)` as a message to MonoBehaviours, and this class derives from `Photon.MonoBehaviour`, so a method with that name is enough.

The client needs to know whether a countdown is actually in progress. Otherwise a master switch in the lobby or after the game starts would begin a countdown. I track this with a new `isWaiting` flag. A non-start `StartGameTimer` sets it, the start call clears it, `CancelWaiting` clears it, and `InitPositions` clears it together with `currentWaitTime`, because that method prepares a fresh waiting screen. The handler does nothing unless all of these hold: the flag is set, this client is now the master, the session is not in offline mode, and the game object is active. `StartCoroutine` would fail on an inactive object. A serialized `resumeOnMasterSwitch` field under the existing "Waiting for play" header, true by default, lets designers switch the behaviour off.

Then there is the value to resume from. `currentWaitTime` is the time the old master last broadcast. In `WaitForPlayers` the broadcast comes first, then one second of waiting, then `time--`. So the next broadcast due is `currentWaitTime - 1`, and I pass that. `ContinueWaitForPlayers` adds one AI step before its first broadcast, so passing `currentAIsCount` as is continues the same sequence. Take 20 AIs and `waitingTimeOnline` 15. The step is (int)(20/15) + 1 = 2. The master sends (15, 2), (14, 4), (13, 6), (12, 8) and then leaves. Today every client stays on "12 sec". With the change, the new master broadcasts time 11 with 10 AIs as soon as it takes over and keeps counting down.

`ContinueWaitForPlayers` has two flaws that only matter once it actually runs. First, it reads `PhotonNetwork.playerList.Length` after each tick, and the local starts at 0. Its comment admits that the first broadcast therefore sends 0 players. Clients would see the count drop, and the growth check in `UpdateTimer` would be fed a wrong total. I read the count at the top of each loop pass and also when the local is initialised. That way even a resume that skips the loop sends a real number.

Second, its ending differs from the normal one. It sends the final count, waits one second and sends `isStart`. It never calls `PlaySnakesMoveIn`, never shows and shrinks `snakeHolesTextOverlay` and never hides `timerPanel`. The new master's screen would end abruptly and differently from a normal match. I move the end sequence of `WaitForPlayers` into its own coroutine, `FinishWaiting(time, playerCount)`, and both countdowns yield on `StartCoroutine` of it. The normal path keeps exactly the order and delays it has now: move-in, final count, 1.8 s, overlay on, 0.5 s, panel off and shrink, 0.5 s, then the start RPC and overlay off. A resumed countdown now takes that same 2.8 s path instead of the single second it had.

Consider the edge case where the master leaves after its last non-start RPC but before the start RPC. `currentWaitTime` is then 0 and `isWaiting` is still true. The new master resumes at -1, so the loop body never runs and `FinishWaiting` sends the final full count and then `isStart`. The match still starts, which is the case most worth covering, since the old master spends almost three seconds in that window.

The start call of `StartGameTimer` clears `isWaiting` before it invokes `OnTimerCompelete`. A master switch during play therefore does nothing, and `StopAllCoroutines` still ends `FinishWaiting` along with its caller. The RPCs stay `AllBuffered`, so a late joiner replays them in order and ends up with the same flag state as everyone else.

All broadcasts in the resumed path are still guarded by `photonView.isMine`. That works because the waiting view is probably a scene view, whose ownership Photon moves to the new master. One program setup adds the `PhotonView` component to the "Waiting" object at runtime, so I still have to check that this view really passes ownership on. If it belongs to the departed player, the resumed loop would tick silently. I considered dropping that guard in the resumed path but left it alone, because it matches every other send in the class.

I also thought about having every client run its own fallback timer and start locally when broadcasts stop. That would break the single-authority model the class is built on, and clients could start at different moments. Resuming on the new master keeps one source of truth and reuses the coroutine that was clearly meant for this job.

A test should pin down the following. A switch with no countdown running starts nothing. A switch mid-countdown makes the new master broadcast `currentWaitTime - 1` and `currentAIsCount` plus one step, with a non-zero player count. A switch after the last tick still produces the start RPC. With `resumeOnMasterSwitch` off, nothing is resumed. The normal master path must still send the same sequence of RPCs with the same timings.

@@ -40,11 +40,15 @@
 
 	List<AnimatedSnake> snakes;
 	bool isSnakesAddingFinished = false;
+	// True from the first countdown broadcast until the isStart broadcast or a cancel.
+	bool isWaiting = false;
 
 	[Header("Waiting for play")]
 	[SerializeField] float waitingTimeOnline = 15f;
 	[SerializeField] Vector2 waitingTimeOffline = new Vector2(3f, 8f);
 	[SerializeField] Vector2 radius = new Vector2(350f, 500f);
+	[Tooltip("When the master client leaves mid-countdown, the new master resumes it from the last broadcast state.")]
+	[SerializeField] bool resumeOnMasterSwitch = true;
 	/// <summary>
 	/// One spawn slot: a local position on a ring and a Z rotation in degrees.
 	/// </summary>
@@ -73,6 +77,8 @@
 	{
 		currentAIsCount = uiManager.AIsCount();
 		currentPlayersCount = 0;
+		currentWaitTime = 0;
+		isWaiting = false;
 		isSnakesAddingFinished = true;
 		maxPlayersCount = maxCount;
 		positions = new List<SnakesPositions>();
@@ -208,6 +214,7 @@
 		GameManager.Instance.AudioManager.PlayClickSound();
 		ClearSnakes();
 		StopAllCoroutines();
+		isWaiting = false;
 		uiManager.CancelOnlineGame();
 		uiManager.BackToPreviousView();
 	}
@@ -273,8 +280,45 @@
 			yield return Yielders.Get(1.0f);
 			time--;
 		}
-		// After the countdown, the final full count is sent, the snakes move in, and the overlay
-		// grows then shrinks. Only then does the isStart RPC start the game.
+		yield return StartCoroutine(FinishWaiting(time, playerCount));
+	}
+
+	/// <summary>
+	/// Resumes a countdown from a given time and AI count, on a client that has just become the
+	/// master client while the previous master was counting down. The AI step here always uses
+	/// waitingTimeOnline. The player count is read before each broadcast, so it is never sent as 0.
+	/// </summary>
+	IEnumerator ContinueWaitForPlayers(float timer, int connectedAICount)
+	{
+		float time = timer;
+		int playerCount = PhotonNetwork.playerList.Length;
+		int aiCount = connectedAICount;
+
+		int amount = (int)(uiManager.AIsCount() / waitingTimeOnline) + 1;
+		while (time > 0)
+		{
+			playerCount = PhotonNetwork.playerList.Length;
+
+			aiCount += amount;
+
+			if (aiCount > uiManager.AIsCount()) aiCount = uiManager.AIsCount();
+
+			if (photonView.isMine)
+				photonView.RPC("StartGameTimer", PhotonTargets.AllBuffered, time, playerCount, aiCount, false);
+
+			yield return Yielders.Get(1.0f);
+			time--;
+		}
+
+		yield return StartCoroutine(FinishWaiting(time, playerCount));
+	}
+
+	/// <summary>
+	/// After the countdown, the final full count is sent, the snakes move in, and the overlay
+	/// grows then shrinks. Only then does the isStart RPC start the game.
+	/// </summary>
+	IEnumerator FinishWaiting(float time, int playerCount)
+	{
 		PlaySnakesMoveIn();
 		if (photonView.isMine)
 			photonView.RPC("StartGameTimer", PhotonTargets.AllBuffered, time, playerCount, uiManager.AIsCount(), false);
@@ -291,57 +335,37 @@
 		snakeHolesTextOverlay.gameObject.SetActive(false);
 	}
 
-	/// <summary>
-	/// Resumes a countdown from a given time and AI count. The AI step here always uses
-	/// waitingTimeOnline. The player count is read after each tick, so the first broadcast sends 0
-	/// players.
-	/// </summary>
-	IEnumerator ContinueWaitForPlayers(float timer, int connectedAICount)
-	{
-		float time = timer;
-		int playerCount = 0;
-		int aiCount = connectedAICount;
-
-		int amount = (int)(uiManager.AIsCount() / waitingTimeOnline) + 1;
-		while (time > 0)
-		{
-			aiCount += amount;
-
-			if (aiCount > uiManager.AIsCount()) aiCount = uiManager.AIsCount();
-
-			if (photonView.isMine)
-				photonView.RPC("StartGameTimer", PhotonTargets.AllBuffered, time, playerCount, aiCount, false);
-
-			yield return Yielders.Get(1.0f);
-			time--;
-			playerCount = PhotonNetwork.playerList.Length;
-		}
-
-		if (photonView.isMine)
-		{
-			photonView.RPC("StartGameTimer", PhotonTargets.AllBuffered, time, playerCount, uiManager.AIsCount(), false);
-		}
-		yield return Yielders.Get(1.0f);
-
-		if (photonView.isMine)
-			photonView.RPC("StartGameTimer", PhotonTargets.AllBuffered, time, playerCount, uiManager.AIsCount(), true);
-	}
-
 	[PunRPC]
 	void StartGameTimer(float time, int playersCount, int aiCount, bool isStart)
 	{
 		if (isStart)
 		{
+			isWaiting = false;
 			OnTimerCompelete?.Invoke();
 			StopAllCoroutines();
 			return;
 		}
 
+		isWaiting = true;
 		currentWaitTime = time;
 		currentAIsCount = aiCount;
 		UpdateTimer(time, playersCount + aiCount);
 	}
 
+	/// <summary>
+	/// Photon calls this on every client when the master client leaves. If a countdown was running,
+	/// the new master picks it up one tick after the last time it received, so the match still
+	/// starts instead of every client waiting forever.
+	/// </summary>
+	void OnMasterClientSwitched(PhotonPlayer newMasterClient)
+	{
+		if (!resumeOnMasterSwitch || !isWaiting) return;
+		if (!PhotonNetwork.isMasterClient || PhotonNetwork.offlineMode) return;
+		if (!gameObject.activeInHierarchy) return;
+
+		StartCoroutine(ContinueWaitForPlayers(currentWaitTime - 1, currentAIsCount));
+	}
+
 	public void Open()
 	{
 		this.gameObject.SetActive(true);
